The case-label code in the generator writes every integer of a range case as its own label. A range of a hundred thousand values becomes one enormous line. A range whose first bound exceeds the second leaves a line with a colon and no label, which the Pascal compiler rejects. Repeated explicit values in one branch are written twice, giving duplicate labels.

Case labels should be compact: consecutive values and ranges should come out as Pascal subranges, and duplicates within a branch should appear once. A branch that can match no value should not break the generated code.

M_gen_switch_int_enum_cases walks the items of the switch's F_Block_. For an item whose F_Work is 8 it writes a label line, then an optional "else " line for F_Work 9, then a begin, the body through M_generate_block, and an end. The label line is built in two ways. With explicit F_Values, it adds a line holding the indentation plus four spaces. It then appends each value's F_Int_c and a comma, trims the tail with AL4_system.Substring and appends a colon. With no values the item is a range. It reads S and X from the F_Int_c of the C_Var inside F_Range1 and F_Range2, increments X, and loops I from S while I is less than X, appending every integer and a comma.

The range path is the real weakness. The generated Pascal grows linearly with the width of the range, because every member is spelled out. A range 1..100000 yields a label line with a hundred thousand numbers. The generator also decrements the activity counter once per number. Pascal has a subrange label form, lo..hi, that says the same thing in one token. For a range 3..5, today's loop produces 3, 4 and 5, each followed by a comma, before the trim and colon. What is wanted is simply "3..5:".

The empty range is a second, sharper problem. The existing comment admits it. If Range1 exceeds Range2, nothing is listed, but the trim and the colon still apply to the bare indentation. The result is a line that is only whitespace and a colon, followed by begin/end. That is not a valid case label. There is also a latent overflow: when Range2 is long.MaxValue, X++ wraps, the loop runs zero times, and the same broken line appears.

The explicit-value path writes values in list order and repeats duplicates. Values 3 and 3 give two identical labels in one branch, which Pascal compilers reject as a duplicate case label. A long run such as 1, 2, 3, 4 could also be a single subrange.

I want one place that turns an item into its label text. I'll pull the label logic out of the loop into a private helper, M_case_labels, which takes the case item and returns the label text without the colon. A second small static helper, M_case_label_run, formats a single run. It gives just the number when both ends are equal and "lo..hi" otherwise, using AL4_system.Str as the old code does.

For explicit values the helper copies each F_Int_c into a long array. It keeps the existing Object_assign_hard pattern on a local D and the activity-counter decrement per value, and releases D in a finally. It then sorts the array with Array.Sort from System, which the file already imports, and sweeps it once. A value equal to the current high end is skipped, a value one above it extends the run, and anything else closes the run and starts a new one. Because the array is sorted, the extend test only runs when the value is strictly above Hi. Hi + 1 can therefore only wrap when Hi is long.MaxValue, and in that case no larger value exists, so the wrap never matters. For a range item the helper formats Range1..Range2 when the first bound does not exceed the second, and returns an empty string otherwise.

I considered keeping the list order and only merging adjacent consecutive values. That would leave "7,3,7" with a duplicate label. Order of labels within one branch has no meaning in a Pascal case, so sorting is safe, and it makes duplicates adjacent so they are dropped for free. I also considered building the line the old way, append then trim. Building the string first and adding the line once is simpler, and it removes the dependence on the trim arithmetic altogether.

At the call site the two F_Work 8 blocks collapse into one. It calls the helper and adds the line with F_spaces, M_sp(4), the label text and a colon. When the text is empty, the item can match no value, so the loop continues to the next item. I have to be clear about what that skips: the begin, the profiler counter from M_make_cnt keyed by F_Line, the body from M_generate_block, and the end are all left out for that item. That is the intended outcome. An unreachable branch contributes no code, and the case statement around it stays valid. Anything the body would have generated, such as a nested limit's local variable, is also absent for that branch.

The continue sits inside the try, so the outer finally still releases A and B. The method's locals shrink as well. S, X, I, N and R and the D reference are no longer used in the main method, so I drop them and remove D.Ref_dec_hard() from the finally. D now lives in the helper with its own release. L, a string, holds the label text. The comment above the removed blocks, which described the trim and the empty-range quirk, goes away with them. The file header comment should mention that labels are written compactly.

The helpers are private and non-virtual. Noneclass_C_Generator overrides the public virtual methods, and nothing outside this class needs to reach the label formatting. The signatures of M_gen_switch_int_enum_cases, M_gen_limit and M_gen_local are unchanged, so the overriding class still compiles. The else line, the begin/end layout, the eight-space body indentation and the OutOfMemoryException handling are untouched. The catch comment about a partly written case at depth 1 remains true.

Two examples show the difference. Explicit values 7, 3, 3, 1 currently yield a label listing 7, 3, 3 and 1 in that order, with a duplicate. Under the new code they sort to 1, 3, 3, 7, the second 3 is dropped, no two are consecutive, and the line reads "1,3,7:". Values 1, 2, 3 and 7 become "1..3,7:". A range item 4..4 gives "4:", 3..5 gives "3..5:", -2..1 gives "-2..1:", and 6..2 produces no lines at all for that item.

Tests should pin down several cases. A single value gives a bare number. Consecutive values merge, and so do negative ones. Duplicates collapse. Unsorted input comes out sorted. A degenerate range gives one number, and a wide range gives one subrange. An inverted range removes the whole branch, including its begin/end, while neighbouring branches are emitted as before. An F_Work 9 item still gets its "else " line. One more test should use values at long.MaxValue to confirm that no run wraps around.

@@ -1,6 +1,8 @@
 /*
  * Emits Pascal-style source lines into the generator's line list F_im for three constructs: the
- * labels and bodies of an integer or enum case statement, a limit block, and a local block. Each
+ * labels and bodies of an integer or enum case statement, a limit block, and a local block. Case
+ * labels are written compactly: values are sorted, repeated values appear once, and consecutive
+ * values and ranges become Pascal subranges such as 1..3. Each
  * method either adds new lines or appends text to the last line of F_im. Around nested bodies it
  * widens F_spaces and restores it in a finally, so the indentation survives an exception. Bodies
  * are produced by calling back into M_generate_block, so these methods recurse through nested
@@ -19,11 +21,11 @@
  //-------------------------------------------------------------------------------
    public virtual void M_gen_switch_int_enum_cases(Ref_obj X_Sw)
    {
-      // A, B and D start as the None objects and are re-pointed with Object_assign_hard on each
+      // A and B start as the None objects and are re-pointed with Object_assign_hard on each
       // iteration; the finally releases the hard references they hold.
-      Ref_obj A=C_Statement.NoneObj_C_Statement.hard_link,B=C_Case.NoneObj_C_Case.hard_link,D=C_Var.NoneObj_C_Var.hard_link;
-      long I=0,S,X;
-      int J,K,N,R;
+      Ref_obj A=C_Statement.NoneObj_C_Statement.hard_link,B=C_Case.NoneObj_C_Case.hard_link;
+      int J,K;
+      string L;
 
       try
       {
@@ -38,47 +40,22 @@
 
             AL4_object.Object_assign_hard(ref B, AL4_system.As_obj(A, C_Case.NoneObj_C_Case.hard_link).Obj);
 
-            // With F_Work 8 and explicit values, a new label line starts at the indentation plus
-            // four spaces and gets each value's F_Int_c followed by a comma. For example, values
-            // 1, 3 and 7 give "1,3,7,", after which the end is cut through Substring and a colon
-            // is appended.
-            if(((C_Case)B.Obj).F_Work==8&&((C_Case)B.Obj).F_Values.Count>0)
-            {
-               ((C_Generator)THIS.hard_link.Obj.write).F_im.Add(((C_Generator)THIS.hard_link.Obj).F_spaces+C_Generator.M_sp(4));
-
-               for(N=((C_Case)AL4_system.As_obj(A, C_Case.NoneObj_C_Case.hard_link).Obj).F_Values.Count,R=0;R<N;R++)
-               {
-                  AL4_object.Object_assign_hard(ref D,((C_Case)AL4_system.As_obj(A, C_Case.NoneObj_C_Case.hard_link).Obj).F_Values.get_obj(R).Obj);
-
-                  if(--AL4_system.global_activity_counter<0)AL4_system.check_long_operation();
-
-                  ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1,((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1)+AL4_system.Str(((C_Var)D.Obj).F_Int_c)+",");
-               }
-
-               ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1,AL4_system.Substring(((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1),0,((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1).Length-1-1)+":");
-            }
-
-            // F_Work 8 with no values is a range; each bound is the F_Int_c of the C_Var held in
-            // the F_Var_arg of the range expression.
-            if(((C_Case)B.Obj).F_Work==8&&((C_Case)B.Obj).F_Values.Count==0)
-            {
-               ((C_Generator)THIS.hard_link.Obj.write).F_im.Add(((C_Generator)THIS.hard_link.Obj).F_spaces+C_Generator.M_sp(4));
-               S=((C_Var)((C_Expr)((C_Case)B.Obj).F_Range1.Obj).F_Var_arg.Obj).F_Int_c;
-
-               X=((C_Var)((C_Expr)((C_Case)B.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c;
-               // Incrementing X makes it exclusive, so the loop still emits Range2 itself: range
-               // 3..5 gives S=3 and X=6, producing "3,4,5,". If Range1 exceeds Range2, nothing is
-               // listed, but the trim and colon still apply to the bare indentation.
-               X++;
-
-               for(I=S;I<X;I++)
-               {
-                  if(--AL4_system.global_activity_counter<0)AL4_system.check_long_operation();
-
-                  ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1,((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1)+AL4_system.Str(I)+",");
-               }
-
-               ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1,AL4_system.Substring(((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1),0,((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count-1).Length-1-1)+":");
+            // With F_Work 8 the item carries labels, written on one line at the indentation plus
+            // four spaces and ended by a colon. Explicit values 1, 2, 3 and 7 give "1..3,7:", and
+            // a range 3..5 gives "3..5:" however wide it is.
+            if(((C_Case)B.Obj).F_Work==8)
+            {
+               L=M_case_labels(B);
+
+               // An item that matches no value, such as a range whose first bound exceeds the
+               // second, is left out of the case together with its begin/end and body, since a
+               // label line without values is not valid Pascal.
+               if(L.Length==0)
+               {
+                  continue;
+               }
+
+               ((C_Generator)THIS.hard_link.Obj.write).F_im.Add(((C_Generator)THIS.hard_link.Obj).F_spaces+C_Generator.M_sp(4)+L+":");
             }
 
             // This test reads F_Work from the statement A, not from the case view B; value 9 puts
@@ -137,11 +114,100 @@
       finally
       { 
          // Runs on success and failure alike, dropping the references taken by Object_assign_hard.
-         A.Ref_dec_hard();B.Ref_dec_hard();D.Ref_dec_hard();
+         A.Ref_dec_hard();B.Ref_dec_hard();
 
       }
    }
    
+   //-------------------------------------------------------------------------------
+   // Builds the label text of one F_Work 8 case item, without the colon. Explicit values are
+   // sorted, repeats are dropped and each run of consecutive values becomes one subrange, so
+   // 7, 3, 3 and 1 give "1,3,7" and 1, 2, 3 and 7 give "1..3,7". With no values the item is a
+   // range whose bounds are the F_Int_c of the C_Var held in the F_Var_arg of F_Range1 and
+   // F_Range2; it gives one subrange, or an empty string when the first bound exceeds the second.
+   private string M_case_labels(Ref_obj X_Case)
+   {
+      Ref_obj D=C_Var.NoneObj_C_Var.hard_link;
+      long[] V;
+      long Lo,Hi;
+      int N,R;
+      string L="";
+
+      try
+      {
+         if(((C_Case)X_Case.Obj).F_Values.Count>0)
+         {
+            N=((C_Case)X_Case.Obj).F_Values.Count;
+            V=new long[N];
+
+            for(R=0;R<N;R++)
+            {
+               AL4_object.Object_assign_hard(ref D,((C_Case)X_Case.Obj).F_Values.get_obj(R).Obj);
+
+               if(--AL4_system.global_activity_counter<0)AL4_system.check_long_operation();
+
+               V[R]=((C_Var)D.Obj).F_Int_c;
+            }
+
+            Array.Sort(V);
+            Lo=V[0];
+            Hi=V[0];
+
+            for(R=1;R<N;R++)
+            {
+               // The array is sorted, so V[R] is never below Hi. Equal values are repeats, and
+               // Hi+1 is only reached here when Hi is below long.MaxValue, so it cannot wrap.
+               if(V[R]==Hi)
+               {
+                  continue;
+               }
+
+               if(V[R]==Hi+1)
+               {
+                  Hi=V[R];
+               }
+               else
+               {
+                  L=L+M_case_label_run(Lo,Hi)+",";
+                  Lo=V[R];
+                  Hi=V[R];
+               }
+            }
+
+            L=L+M_case_label_run(Lo,Hi);
+         }
+         else
+         {
+            Lo=((C_Var)((C_Expr)((C_Case)X_Case.Obj).F_Range1.Obj).F_Var_arg.Obj).F_Int_c;
+            Hi=((C_Var)((C_Expr)((C_Case)X_Case.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c;
+
+            if(Lo<=Hi)
+            {
+               L=M_case_label_run(Lo,Hi);
+            }
+         }
+      }
+      finally
+      {
+         D.Ref_dec_hard();
+      }
+
+      return L;
+   }
+
+   //-------------------------------------------------------------------------------
+   // Formats one run of case values: a single number when both ends are equal, otherwise the
+   // Pascal subrange "lo..hi", for example "-2..1".
+   private static string M_case_label_run(long X_lo,long X_hi)
+   {
+      if(X_lo==X_hi)
+      {
+         return AL4_system.Str(X_lo);
+      }
+
+      return AL4_system.Str(X_lo)+".."+AL4_system.Str(X_hi);
+   }
+
    //-------------------------------------------------------------------------------
    public virtual void M_gen_limit(Ref_obj X_Lim)
    {
